Grain and plowed fields only take a direction of 0 to 5. Any other value makes the setter log an error and draw the field at 0°, while the hex still records the raw value as its tile variant. The saved variant then no longer matches what the map shows, and an editor direction that steps past the last side, or below the first, gives a wrong field. Both setters should accept any whole-number direction, wrap it around the six hex sides, and record the side actually used. Values 0 to 5 must keep their current rotations.

Today SetGrain and SetPlowedField each turn nHexRange into a rotation with a switch. Cases 0 to 4 give 60°, 120°, 180°, 240° and 300°, and case 5 gives 0°. The default case logs " n != 0-6 " followed by nEditBuidlingDirection and leaves fEulerRotation at its starting 0. In both methods, `h.TileVariant = nHexRange` runs no matter which case matched. So an out-of-range direction creates a field drawn at 0° whose TileVariant holds a number no case accepts. Whatever later reads TileVariant to rebuild the field will probably hit the same gap.

The editor passes nEditBuidlingDirection straight into both setters. The range check therefore sits with the caller, and a direction counter that runs one step too far, or goes negative, fails quietly apart from an error line. The error line also prints nEditBuidlingDirection rather than the nHexRange the setter actually received.

I want both setters to reduce the incoming value to one of the six sides before anything else uses it. I put the arithmetic in one small private helper next to the two setters, so the two stay in step. It takes the remainder by 6 and adds 6 when the remainder is negative, because the C# remainder keeps the sign of the dividend. Each setter reassigns nHexRange from the helper after SetClear, just before the switch. The existing switch and the existing `h.TileVariant = nHexRange` line then see the wrapped side without further changes.

I keep the switch tables instead of replacing them with a lookup array. The table is the documented contract for field orientation, and keeping it keeps the change small. After wrapping, the default branch cannot be reached, and I leave it as a guard rather than touch its message. I also chose not to refuse out-of-range values by returning false. Callers store that result in bNotRejected, and it means the terrain was refused. Wrapping fits how an editor brush is turned, and it never turns a direction the user meant to use into a refusal.

Here is one example. A direction of 6 today gives fEulerRotation 0, an error log, and TileVariant 6. After the change it wraps to side 0, so the field turns 60° and TileVariant is 0. A direction of -1 today gives 0° and TileVariant -1. It will give side 5, which is still 0° on screen, but TileVariant becomes 5, a value the table knows. A direction of 8 gives side 2, which is 180°, the same as passing 2.

Values 0 to 5 pass through the helper unchanged, so every field placed with a valid direction keeps its rotation and stored variant. Placing the reassignment after SetClear keeps the original order of clearing before orientation. In SetPlowedField the tile is still instantiated before the rotation is worked out, as its summary says. The remainder cannot overflow even for int.MinValue, which wraps to 4.

The doc comment on SetGrain currently says any other value is logged and that TileVariant stores the raw value. That stops being true, so I rewrite it with the wrapping rule and worked values. The SetPlowedField summary refers to the same direction table. I amend it to say the direction is wrapped the same way.

A test should confirm that 0 to 5 still give 60°, 120°, 180°, 240°, 300° and 0° with matching TileVariant. It should also check that 6 gives 60° with variant 0, that -1 gives 0° with variant 5, and that 8 gives 180° with variant 2. Both setters should give identical rotation and variant for the same input, and no error should be logged for any of these.

@@ -992,10 +992,10 @@
         }
     }
     /// <summary>
-    /// Places a grain field oriented by nHexRange. Values 0 to 4 give 60° × (n + 1) and 5 gives 0°;
-    /// for example, 2 gives 180°. Any other value is logged and leaves the rotation at 0, yet
-    /// TileVariant still stores the raw value. Returns false only when RejectForTerrain refuses the
-    /// hex.
+    /// Places a grain field oriented by nHexRange. The value is first wrapped onto the six hex
+    /// sides, so 6 acts as 0 and -1 as 5. Sides 0 to 4 give 60° × (n + 1) and side 5 gives 0°; for
+    /// example, 2 and 8 both give 180°. TileVariant stores the wrapped side, so the saved variant
+    /// always matches the rotation shown. Returns false only when RejectForTerrain refuses the hex.
     /// </summary>
     private bool SetGrain(Hex h, int nHexRange)
     {
@@ -1006,6 +1006,7 @@
 
         float fEulerRotation = 0;
         SetClear(h);
+        nHexRange = WrapFieldDirection(nHexRange);
         switch (nHexRange)
         {
             case 0:
@@ -1046,6 +1047,20 @@
     }
 
     /// <summary>
+    /// Wraps any field direction onto the six hex sides 0 to 5. Values of 6 and above start again
+    /// at 0 and negative values count back from 5, so 6 gives 0, 8 gives 2 and -1 gives 5.
+    /// </summary>
+    private int WrapFieldDirection(int nHexRange)
+    {
+        int nSide = nHexRange % 6;
+        if (nSide < 0)
+        {
+            nSide += 6;
+        }
+        return nSide;
+    }
+
+    /// <summary>
     /// Same as RemoveGrain, with an extra HideFog call on the hex after the field is removed.
     /// </summary>
     private void RemovePlowedField(Hex h)
@@ -1065,8 +1080,8 @@
         }
     }
     /// <summary>
-    /// Same placement as SetGrain with the same direction table and 0.38 lift, using the
-    /// plowed-field prefab. The tile is instantiated before the rotation is worked out.
+    /// Same placement as SetGrain with the same wrapped direction and table and 0.38 lift, using
+    /// the plowed-field prefab. The tile is instantiated before the rotation is worked out.
     /// </summary>
     private bool SetPlowedField(Hex h, int nHexRange)
     {
@@ -1081,6 +1096,7 @@
 
         Hex_Tile NewTile = Instantiate(MapLoader.TerrainManager.PlowedFieldHexFog_TilePrefab);
 
+        nHexRange = WrapFieldDirection(nHexRange);
         switch (nHexRange)
         {
             case 0:
